The monitored-frequency bar chart always paints its bars in three fixed colors. Enabled bars below the alert threshold are light green, bars at or above it are light red, and disabled bars are grey. Callers cannot pick a different palette, for example one that is easier to read for colour-blind users or one that matches a dark theme. Without that, the only way to restyle the chart is to change the class itself. Callers should be able to choose each of the three bar colors, and to go back to today's colors at any time. A chart nobody configures must look exactly as it does now.

The coloring happens only in UpdateChart. For every subset and point it checks `DataGlobals.MonitoredFrequencies[j].IsEnabled`. An enabled point first gets `Color.FromArgb(128, 255, 128)`. If its raw strength is greater than or equal to `nAlertRawThreshold`, that is overwritten with `Color.FromArgb(255, 128, 128)`. A disabled point gets `Color.FromArgb(128, 128, 128)` and a constant height of 10. The three literals are written straight into `m_pego.PeColor.PointColors[i, j]`, so no caller can influence them.

That is the whole gap. The class already lets callers change titles, axis labels, counts and point labels through Recreate and UpdatePointLabels. It also lets them show or hide the threshold line. Color is the one visual that is out of reach. It is also the most meaningful one here, because it alone carries the alert state of each bar. A red/green pair is exactly the combination many users cannot tell apart.

I want three public Color properties on IWSimpleBar, one per bar role: below threshold, at or above threshold, and disabled. Backing fields start at the current literals. The literals move into three static readonly defaults, so they are written once and the field initialisers and the reset path share them. With no configuration, every bar gets exactly the same ARGB value as today.

I considered putting the colors into InitialProperties and reading them in Recreate, next to the title and label handling. That type lives elsewhere and its fields are unknown to me here. Recreate also rebuilds the whole chart, while colors are applied only in UpdateChart, so a rebuild would not show them anyway. Plain properties are the narrower fit. They keep the change inside this class, and existing calls to Recreate and UpdatePointLabels behave as before.

Recreate treats "<empty>" and PROP_NOT_SPECIFIED_INTEGER as "leave the value alone". The natural counterpart for a Color is `Color.Empty`. I will make each setter treat an empty color as "restore this role's default" rather than store it. Storing Color.Empty into PointColors would have undefined rendering. A default-constructed Color is also what a caller most likely passes by accident. A fully transparent `Color.FromArgb(0, 0, 0, 0)` is not IsEmpty, so a caller who really wants invisible bars can still ask for them.

A caller who changed all three colors also needs one call to undo that. I will add a small method that puts all three fields back to their defaults. I will place it next to RemoveAlertThresholdForMonitoredFrequenciesAnnotation, which is the other "undo a visual" member. It does not redraw anything. Like the setters, it only affects what the next UpdateChart paints. The comment in RemoveAlert already says bar colors keep whatever the last UpdateChart set, and that stays true.

Inside UpdateChart I will copy the three fields into locals once, just before the flat data array is built. The loop then uses the locals instead of the literals. UpdateChart probably runs on the UI thread along with any setter, so a mid-loop change is unlikely. Still, the snapshot costs nothing and guarantees that every subset in one call uses the same palette. Otherwise subset 0 could end up green and subset 1 a new color for the same frequency.

The threshold logic does not change. The compare stays `>=` against `nAlertRawThreshold`, converted through SignalStrength_DbmToRaw_Baseline_Generic only in Show360. So a value equal to the threshold still takes the alert color, and the annotation line still sits where bars change color. The disabled height of 10, the data passed to PEvset, the debug median and the ResetSessionException wrapping all stay as they are. Only the source of the three colors differs.

Take an example outside Show360 with an alert threshold of 60. Today an enabled point with raw strength 60 is painted (255, 128, 128) and plotted at 60. With nothing configured, the new lines paint the same (255, 128, 128), which is the default held in the at-or-above field. If a caller first sets the at-or-above color to Color.Orange, that same point is painted orange at height 60. An enabled point at 59 stays (128, 255, 128).

A disabled point with any reading is today grey (128, 128, 128) at height 10. If the caller sets the disabled color to Color.DarkSlateGray, it is drawn at height 10 in that color. Assigning Color.Empty to the disabled color afterwards makes the next update grey again.

Several comments become partly false and need mending. The class header says bars are colored by enabled state and threshold but not that the palette is adjustable. The comment above the enabled branch says "starts light green and turns light red", and the disabled branch says "is grey". I will reword these as the role names with today's colors as defaults. I will also add a sentence to the UpdateChart summary saying colors come from the properties at the time of the call.

A test should pin down four things. An untouched instance colors a below-threshold, an at-threshold and a disabled point with exactly the three old ARGB values. Each setter round-trips a normal color through its getter. Assigning Color.Empty makes the getter return the default again. The reset method restores all three after they were changed. The test should also show that a point exactly at the threshold takes the at-or-above color, whatever that color is. That guards the `>=` boundary against a future refactor of the color selection.

@@ -3,7 +3,8 @@
  * Recreate and UpdatePointLabels change stored settings and then rebuild through CreateChart,
  * which pins the Y axis to 0 and 100 and loads zeroed data. UpdateChart fills one bar per
  * monitored frequency for each subset. Each bar is colored by whether the frequency is enabled and
- * whether it reaches the alert threshold, and all values are pushed in one call. The threshold
+ * whether it reaches the alert threshold, using three caller-adjustable colors that default to
+ * light green, light red and grey, and all values are pushed in one call. The threshold
  * annotation and the bar coloring both convert the global alert threshold to the raw scale when
  * the app is Show360, so the drawn line and the red bars agree. Failures inside UpdateChart reach
  * the caller as ResetSessionException.
@@ -25,6 +26,46 @@
             : base(pego, strTitle, strSubTitle, DefaultFontSize.Medium)
         { }
 
+        // Default bar colors, used until a caller picks its own.
+        private static readonly Color s_oDefaultBelowThresholdColor = Color.FromArgb(128, 255, 128); // LT GREEN
+        private static readonly Color s_oDefaultAtOrAboveThresholdColor = Color.FromArgb(255, 128, 128); // LT RED
+        private static readonly Color s_oDefaultDisabledColor = Color.FromArgb(128, 128, 128); // GREY
+
+        private Color m_oBelowThresholdColor = s_oDefaultBelowThresholdColor;
+        private Color m_oAtOrAboveThresholdColor = s_oDefaultAtOrAboveThresholdColor;
+        private Color m_oDisabledColor = s_oDefaultDisabledColor;
+
+        /// <summary>
+        /// Color of an enabled bar whose raw strength is below the alert threshold. Assigning
+        /// Color.Empty restores the default light green. Takes effect on the next UpdateChart call.
+        /// </summary>
+        public Color BelowThresholdColor
+        {
+            get { return m_oBelowThresholdColor; }
+            set { m_oBelowThresholdColor = value.IsEmpty ? s_oDefaultBelowThresholdColor : value; }
+        }
+
+        /// <summary>
+        /// Color of an enabled bar whose raw strength is greater than or equal to the alert
+        /// threshold. Assigning Color.Empty restores the default light red. Takes effect on the
+        /// next UpdateChart call.
+        /// </summary>
+        public Color AtOrAboveThresholdColor
+        {
+            get { return m_oAtOrAboveThresholdColor; }
+            set { m_oAtOrAboveThresholdColor = value.IsEmpty ? s_oDefaultAtOrAboveThresholdColor : value; }
+        }
+
+        /// <summary>
+        /// Color of a disabled bar. Assigning Color.Empty restores the default grey. Takes effect
+        /// on the next UpdateChart call.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return m_oDisabledColor; }
+            set { m_oDisabledColor = value.IsEmpty ? s_oDefaultDisabledColor : value; }
+        }
+
         /// <summary>
         /// A text property equal to "&lt;empty&gt;" in any letter case, or a count equal to
         /// DataGlobals.PROP_NOT_SPECIFIED_INTEGER, leaves the current value in place; any other
@@ -99,10 +140,23 @@
         }
 
         /// <summary>
+        /// Puts all three bar colors back to light green, light red and grey. Nothing is redrawn
+        /// here; the next UpdateChart call paints with the defaults.
+        /// </summary>
+        public void ResetBarColors()
+        {
+            m_oBelowThresholdColor = s_oDefaultBelowThresholdColor;
+            m_oAtOrAboveThresholdColor = s_oDefaultAtOrAboveThresholdColor;
+            m_oDisabledColor = s_oDefaultDisabledColor;
+        }
+
+        /// <summary>
         /// Returns false only when the control is disposed, and true after committing properties
         /// otherwise. Only MonitoredFrequencies and MonitoredBands refresh data; any other type
         /// just commits pending properties. Any exception is logged and rethrown as
         /// ResetSessionException, so callers must handle that exception rather than a false result.
+        /// Bar colors come from BelowThresholdColor, AtOrAboveThresholdColor and DisabledColor as
+        /// they stand when the call starts.
         /// </summary>
         public bool UpdateChart(SpectrumType eSpectrumType)
         {
@@ -120,6 +174,11 @@
                         {
                             nAlertRawThreshold = Helpers.SignalStrength_DbmToRaw_Baseline_Generic(DataGlobals.AlertThresholdForMonitoredFrequencies, 0, 100);
                         }
+
+                        // Read the colors once so every subset in this call uses the same palette.
+                        Color oBelowThresholdColor = m_oBelowThresholdColor;
+                        Color oAtOrAboveThresholdColor = m_oAtOrAboveThresholdColor;
+                        Color oDisabledColor = m_oDisabledColor;
 
                         // Data is flat and subset-major: subset i, point j sits at i * Points + j.
                         // For example, with 4 points, subset 1 point 2 is index 6. Point j reads
@@ -134,25 +193,28 @@
                             {
                                 if (DataGlobals.MonitoredFrequencies[j].IsEnabled == true)
                                 {
-                                    // An enabled point starts light green and turns light red when
-                                    // its raw strength is greater than or equal to the threshold,
-                                    // so a value equal to the threshold counts as an alert.
-                                    m_pego.PeColor.PointColors[i, j] = Color.FromArgb(128, 255, 128); // LT GREEN
+                                    // An enabled point starts in the below-threshold color (light
+                                    // green by default) and turns the at-or-above color (light red
+                                    // by default) when its raw strength is greater than or equal to
+                                    // the threshold, so a value equal to the threshold counts as an
+                                    // alert.
+                                    m_pego.PeColor.PointColors[i, j] = oBelowThresholdColor;
 
                                     // The compare uses the threshold on the raw scale, converted
                                     // in Show360 just as the annotation does.
                                     if (DataGlobals.MonitoredFrequenciesRawSignalStrengths[j] >= nAlertRawThreshold)
                                     {
-                                        m_pego.PeColor.PointColors[i, j] = Color.FromArgb(255, 128, 128); // LT RED
+                                        m_pego.PeColor.PointColors[i, j] = oAtOrAboveThresholdColor;
                                     }
 
                                     aData[(i * m_pego.PeData.Points) + j] = DataGlobals.MonitoredFrequenciesRawSignalStrengths[j];
                                 }
                                 else
                                 {
-                                    // A disabled point is grey and drawn at a constant 10 instead
-                                    // of its reading, whatever the strength array holds.
-                                    m_pego.PeColor.PointColors[i, j] = Color.FromArgb(128, 128, 128); // GREY
+                                    // A disabled point takes the disabled color (grey by default)
+                                    // and is drawn at a constant 10 instead of its reading,
+                                    // whatever the strength array holds.
+                                    m_pego.PeColor.PointColors[i, j] = oDisabledColor;
 
                                     aData[(i * m_pego.PeData.Points) + j] = 10f;
                                 }
